Every package already works out a readable size text whenever its file size changes, but nothing can read that text. Lists and dialogs have to format FileSize again on their own. A fresh package whose size is 0 also never gets any text at all. I want a package to expose its size as display text, and to always give a formatted value, including for a size of 0.

The FileSize setter compares the new value with fileSize. Only when they differ does it store the value and assign Utility.FormatFileSize(value) to fileSizeText. The field's own doc comment says it is written only by the constructor and by that setter. No property reads it, so the formatted text is computed and then thrown away. The setter's comment also names a second gap. fileSize starts at 0 and fileSizeText starts empty, so assigning FileSize = 0 to a fresh object skips the formatting, and the text stays empty.

I want a read-only FileSizeText property that returns the stored text. When that text is empty, it formats fileSize on the spot with the same Utility.FormatFileSize call the setter already uses. I considered two other ways to close the 0 gap. One is to drop the inequality check in the setter. That would reformat on every assignment, even for rows loaded with an unchanged size. The other is to format in the constructor, which calls into Utility for every package built, even ones that never show a size. Formatting on read touches neither path. I also choose not to write the result back. That keeps the field comment true: only the constructor and the setter write fileSizeText. Caching buys nothing, because the only case it would cover is the empty one.

Here are two examples. A fresh package has FileSize set to 1024. Today fileSizeText holds Utility.FormatFileSize(1024) but cannot be read. With the new property, FileSizeText returns that same stored string. A fresh package has FileSize set to 0, as a row with a zero size probably does when it is loaded. Today the setter does nothing and the text stays empty. With the new property, FileSizeText returns Utility.FormatFileSize(0), computed at read time. Because the empty check uses String.IsNullOrEmpty, a null text also falls back to formatting, although no code path stores null today.

Nothing else changes for callers. FileSize keeps its getter and setter exactly as they are, the setter logic stays the same, and Equals and GetHashCode do not involve the size. The new property has no setter, so a subclass such as FileSharingPackageInfo cannot trip over it. Two comments become false and need mending. The setter's comment says a 0 on a fresh object "leaves the text empty instead of formatting it", and that must now say that only the stored text stays empty while the property formats on read. The field's doc comment should mention that the text is read through FileSizeText and formatted on demand while it is empty.

A test should pin down four things. After FileSize is set to a non-zero value, FileSizeText equals Utility.FormatFileSize of that value. On a fresh object, FileSizeText equals Utility.FormatFileSize(0) whether or not FileSize was set to 0. After changing FileSize from one value to another, the text follows the new value. Reading FileSizeText never changes FileSize.

@@ -444,13 +444,24 @@
 				return this.fileSize;
 			}
 			set {
-				// The text is regenerated only when the value changes. Because fileSize starts at
-				// 0 and fileSizeText starts empty, setting FileSize to 0 on a fresh object leaves
-				// the text empty instead of formatting it.
+				// The stored text is regenerated only when the value changes. Because fileSize
+				// starts at 0 and fileSizeText starts empty, setting FileSize to 0 on a fresh
+				// object leaves the stored text empty; FileSizeText then formats it on read.
 				if (this.fileSize != value) {
 					this.fileSize = value;
 					this.fileSizeText = Utility.FormatFileSize(value);
 				}
+			}
+		}
+
+		public String FileSizeText {
+			get {
+				// Returns the text kept in step with FileSize by its setter. While that text is
+				// still empty, the current size is formatted here on demand and not written back.
+				if (String.IsNullOrEmpty(this.fileSizeText)) {
+					return Utility.FormatFileSize(this.fileSize);
+				}
+				return this.fileSizeText;
 			}
 		}
 
@@ -692,8 +703,9 @@
 	    private String price;
 
 	    /// <summary>
-	    /// Display text paired with fileSize. It is written only by the constructor and by the
-	    /// FileSize setter when the value changes.
+	    /// Display text paired with fileSize, read through FileSizeText. It is written only by the
+	    /// constructor and by the FileSize setter when the value changes; while it is empty,
+	    /// FileSizeText formats fileSize on read instead.
 	    /// </summary>
 	    private String fileSizeText;
 
